When a user pays a creditor invoice from the voucher editor, each posting replaces the entries of the previous one. One voucher therefore cannot settle several incoming invoices, although a single bank transfer often covers more than one.

The owner of the payment controller should be able to ask for payments to be collected, so that the editor receives the entries of every invoice posted so far. Posting an invoice again should correct its earlier payment, a collected payment should be withdrawable, and a posting without entries should leave the collected ones alone. Without that request, everything must work as today.

PostClicked asks the entry service for the entries of exactly one invoice and assigns the result to PostingEntries. If the result has entries, it goes to PostingEntriesChanged, which calls UpdatePostingEntries on the editor. Nothing from an earlier click survives in the controller, because the assignment overwrites the property every time. The controller can therefore describe one payment at a time and no more.

That is a real limit for paying creditors, since one transfer can cover several invoices. Say invoice A yields two entries and invoice B yields two others. Under the present lines, the click for A leaves PostingEntries with A's two entries, and the click for B leaves it with B's two. The editor is handed only B's entries on the second call. With collecting on, the second click produces four entries, A's two followed by B's two, and the editor is handed all four.

The first design question is who accumulates. I could leave it to the editor by passing a different second argument to UpdatePostingEntries, which is probably the switch for replacing what is there. I decide against that, because the editor receives bare entries and does not learn which invoice they belong to. The controller knows the invoice id at the moment of the click, so it is the natural place to recognise a repeated posting. It can then keep sending a complete list through the same call.

I also reject simply appending to PostingEntries. If a user posts invoice A with 500, notices the mistake and posts it again with 450, appending would leave both payments in the voucher. Collecting therefore has to work per invoice: the entries for 450 take the place of those for 500, and A keeps its position in the order. A small private InvoicePayment class holds the id and the entries, and a list of these objects preserves the order of first posting. A Dictionary would give me the lookup, but it makes no promise about enumeration order.

The behaviour has to be opt-in, because today's users may rely on a second click replacing the first. I add an optional constructor parameter, collectPayments, which defaults to false. EditVouchersController creates this controller with the account id and itself, and that call still compiles and still gets the replacing behaviour. I prefer a constructor argument to a settable property, because switching the mode halfway through a voucher would leave it unclear what happens to payments already collected. The flag is also set before the view is created, so anything the view does during binding already meets the right mode.

An empty result needs care. At present PostingEntries becomes the empty list and the editor is not called, so it keeps its entries. In collecting mode the editor must stay untouched as well, but PostingEntries should not lose the collected payments. I therefore read the count of the fresh result into hasEntries before any collecting happens, and that value alone decides whether the editor is called. CollectPayment ignores an empty list and returns what is already collected. After A with two entries and then a posting for B that yields none, PostingEntries still has A's two entries and the editor gets no second call.

In the default mode the outcome does not change. The count is taken from the same list at the same point, the collecting branch is skipped, and the same list object is passed on. If the service ever returned null, reading Count would still fail right after the service call, just as it does now.

Collecting also creates a need that replacing does not have. With a single payment, a wrongly chosen invoice disappears with the next click, but a collected one would stay in every later list. So I add RemoveCollectedPayment, which takes the invoice id, drops that payment and passes the remaining entries to the editor. It returns false and does not call the editor when nothing is collected for the id, which is always the case in the default mode.

This method deliberately differs from PostClicked in one respect: it forwards the list even when it is empty. If A is the only collected payment and is withdrawn, holding back the empty list would leave A's entries in the editor, which is the very thing the user wants gone. I still have to check that UpdatePostingEntries accepts an empty list, because PostClicked never sends one. I also have to check that its true argument really means replacing, since an appending editor would show A twice after the second posting.

The combined list is built fresh on every call, and the per-invoice lists are never handed out in collecting mode. If the editor keeps the list it receives and adds or removes rows in it, the collected payments stay intact. The entry objects themselves are shared, so a changed text or amount on an entry survives into the next combined list. Rows that a user adds by hand in the editor are unknown to the controller, however, and a later posting probably replaces them, as it does today.

Some things stay outside this step. The key is the invoice alone, so paying one invoice partly from one account and partly from another in the same voucher is still not possible; the second posting counts as a correction. Adding the payment account to the key would turn a corrected account into a double payment, which is worse. The owner also has to pass true to turn collecting on, and it has to keep a reference to the controller if it wants to offer withdrawal, because at the moment it only returns the view from GetContract.

Tests should pin both modes. By default, posting A and then B leaves only B's entries in PostingEntries. With collecting on, the same clicks give A's entries followed by B's, a repeated A replaces its entries without moving behind B, and an empty result changes neither PostingEntries nor the editor. Withdrawing A leaves B's entries, withdrawing the last payment sends an empty list, and an unknown id returns false. The entry service is created inside PostClicked, so such tests need a reachable service or a seam there, which I leave for another occasion.

@@ -3,7 +3,8 @@
  * EditVouchersController. The view is created and bound to its data sources in the constructor.
  * The view calls PostClicked with the provider, invoice, payment account and amount. A short-lived
  * entry service returns the entries. GetRemainingBalance sums the remittance amounts of a
- * contact's invoices for display.
+ * contact's invoices for display. If the owner asks for it in the constructor, the payments of
+ * several invoices are collected and passed on together, so that one voucher can settle them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
         private EditVouchersController _editController;
         private AccountsSA _accountsSA;
         private IVoucherPaymentToCreditorContract _contract;
+        private bool _collectPayments;
+        private List<InvoicePayment> _collectedPayments = new List<InvoicePayment>();
 
         public Guid AccountsId { get; set; }
         public List<AccountsEntryBE> PostingEntries { get; set; }
 
-        public VoucherPaymentToCreditorController(Guid accountsId, EditVouchersController editController)
+        /// <summary>
+        /// With collectPayments set, every posted invoice is kept and the editor receives the
+        /// entries of all of them. Otherwise each posting replaces the one before.
+        /// </summary>
+        public VoucherPaymentToCreditorController(Guid accountsId, EditVouchersController editController, bool collectPayments = false)
         {
             _editController = editController;
+            _collectPayments = collectPayments;
             _accountsSA = new AccountsSA(ServiceInfo.ActiveConnection);
             AccountsId = accountsId;
             _contract = Create.View.VoucherPaymentToCreditor();
@@ -40,7 +48,9 @@
         /// <summary>
         /// Entries are requested with the AccountsId property, and the accountsId argument is not
         /// passed on. The entry service lives only for this call. An empty result is not forwarded,
-        /// so the editor keeps whatever entries it had before.
+        /// so the editor keeps whatever entries it had before. When payments are collected, the
+        /// entries of all collected invoices are forwarded, and posting an invoice again replaces
+        /// its earlier entries.
         /// </summary>
         public void PostClicked(Guid accountsId, Guid providerId, Guid inncommingInvoiceId, Guid? paymentAccountsAccountId, decimal amount)
         {
@@ -49,7 +59,11 @@
                 PostingEntries = accountsEntrySA.GetAccountEntriesForPaymentToCreditor(this.AccountsId, providerId, inncommingInvoiceId, paymentAccountsAccountId, amount);
             }
 
-            if (PostingEntries.Count > 0)
+            bool hasEntries = PostingEntries.Count > 0;
+            if (_collectPayments)
+                PostingEntries = CollectPayment(inncommingInvoiceId, PostingEntries);
+
+            if (hasEntries)
                 PostingEntriesChanged(PostingEntries);
         }
 
@@ -104,12 +118,63 @@
             _editController.UpdatePostingEntries(entries, true);
         }
 
+        /// <summary>
+        /// Withdraws the collected payment of one invoice and passes the remaining entries to the
+        /// editor, even if none remain. Returns false, without calling the editor, if no payment
+        /// is collected for the invoice.
+        /// </summary>
+        public bool RemoveCollectedPayment(Guid inncommingInvoiceId)
+        {
+            if (_collectedPayments.RemoveAll(p => p.InvoiceId == inncommingInvoiceId) == 0)
+                return false;
+
+            PostingEntries = CombineCollectedEntries();
+            PostingEntriesChanged(PostingEntries);
+            return true;
+        }
+
         public IVoucherPaymentToCreditorContract GetContract()
         {
             return _contract;
         }
 
 
+        /// <summary>
+        /// Stores the entries under their invoice and returns the entries of all collected
+        /// payments. An empty list leaves the collected payments as they are.
+        /// </summary>
+        private List<AccountsEntryBE> CollectPayment(Guid inncommingInvoiceId, List<AccountsEntryBE> entries)
+        {
+            if (entries.Count > 0)
+            {
+                InvoicePayment payment = _collectedPayments.Find(p => p.InvoiceId == inncommingInvoiceId);
+                if (payment == null)
+                {
+                    payment = new InvoicePayment { InvoiceId = inncommingInvoiceId };
+                    _collectedPayments.Add(payment);
+                }
+                payment.Entries = entries;
+            }
+
+            return CombineCollectedEntries();
+        }
+
+        private List<AccountsEntryBE> CombineCollectedEntries()
+        {
+            List<AccountsEntryBE> combined = new List<AccountsEntryBE>();
+            foreach (InvoicePayment payment in _collectedPayments)
+            {
+                combined.AddRange(payment.Entries);
+            }
+
+            return combined;
+        }
         #endregion
+
+        private class InvoicePayment
+        {
+            public Guid InvoiceId { get; set; }
+            public List<AccountsEntryBE> Entries { get; set; }
+        }
     }
 }
